The curved-path bullet node accepts any combination of settings without comment. A designer can leave the flight time or both targets empty, fill in a target position and a follow target although only one can win, or choose an attach point whose switch is off. The node saves silently, and the mistake only surfaces in play. The node should check its own bullet settings and list what is missing, contradictory or without effect, both in its explanation text and as a warning on save. Saving must still succeed, and stored settings must not change.

The node holds the path, the flight time and the two effects of a curved bullet, and today it passes no judgement on any of them. OnSave calls the base save and then hands BullectEffect and TailEffect to AddRes, which skips a name when Filled() is false. That skip is the only place in the save where an empty setting makes any difference, and it makes that difference silently. A bullet with neither effect is saved exactly as readily as a complete one.

The settings do depend on each other, though. I know that the operation which runs this node looks at TargetPos first and turns to TargetEntity only when TargetPos is not filled. So a designer who fills in both, expecting the bullet to follow somebody, gets a bullet that flies to a fixed place. The label on TargetEntity just says it is the follow target, with no hint of that order. I want the rule written beside the property and also checked.

The attach points have the same trouble. TailEffectAttachPoint2 is read by that operation only when IsUseTailEffectAttachPoint2 is set, so a chosen value with the switch off is dead. BulletAttachPoint has a switch of its own, UseBulletAttachPoint, and by the labels the relation is probably the same. I have not confirmed how the bullet side is consumed, so that one message rests on the labels and deserves a quick look in the running skill.

There are two natural moments to tell the designer. One is while the node is being edited, and opportunityExplain already supplies text about it. The other is the save, when the designer considers the work done. I use both, fed by a single CollectBulletProblems method, so the two can never disagree about what counts as a problem. The explanation getter currently just returns its fixed array; it will return that same array when the list is empty, and otherwise the same lines followed by a blank line, a heading and the findings.

An alternative would be to repair the settings in OnSave, for instance by clearing TargetEntity when TargetPos is filled. I reject that because it destroys input. Someone may keep a follow target around while trying out a fixed position, and the save should not decide for them. Refusing the save is no better: half-finished nodes are a normal stage of work, and a skill probably contains many nodes. The findings are therefore advice, and neither the stored values nor the resource registration depends on them.

Exposing the findings as a public property is also tempting, but the settings here are all properties and the editor probably discovers them by reflection. A new property might end up in saved data or in the inspector. Private methods avoid that question entirely. The same caution applies to the default attach point, which I turn into a private constant, so that the constructor and the check share one value and no new setting comes into being.

The flight time needs the most care because it is a string. It is labelled as a double, yet the operation resolves it through the skill's parameters, so it may probably name a parameter as well as hold a number. I can only judge a literal. If the text parses as a number and that number is zero or less, it is reported; if it does not parse, it is left alone, since its value is known only when the skill runs. An empty string is reported separately.

Parsing uses the invariant culture. With the machine's culture, a designer whose system writes decimals with a comma could see "0.5" read differently from a colleague, and a check that varies between desks is worse than none. This needs System.Globalization, and the list needs System.Collections.Generic. I deliberately do not import System itself: it brings in an Action type and a Random type, which sit awkwardly next to the Action attribute and UnityEngine, and the double keyword gives me TryParse without it.

Take a node with StartPos "a", TargetPos "b", TargetEntity "c", FlyTime "0" and a bullet effect, everything else at its default. Today the save registers the effect and says nothing, and the explanation shows only the fixed text. Under the new code the list has two entries: that the follow target has no effect because a target position is also filled in, and that the flight time must be greater than zero. Both appear after the fixed text, and the save logs them together in one warning after registering the effect.

Now take the same node with TargetEntity empty and FlyTime "0.5". The path check finds a start, one target and two different strings; 0.5 is above zero; the bullet effect is filled; no switch is on and BulletAttachPoint is still 1. The list is empty, so the getter returns the very array it returns today and OnSave logs nothing. Correctly configured nodes notice no difference, which matters because a warning that fires on good data is soon ignored.

A freshly created node is the other extreme. Its start position, flight time and effects are empty and it has no target of either kind, so it gets four findings at once: no start, no target, no flight time, and nothing to see. I think that is right, since the explanation then reads like a list of what still has to be filled in. If some help page builds its text from a fresh instance, it would show these lines too, and that should be checked in the editor.

TargetEntity is worth a thought because it may be null on a node where nobody has touched it. The check asks Filled() about it, and the running operation asks the same question of the same property, so I rely on that helper treating null as not filled, as it probably does. Comparing StartPos with TargetPos happens only inside the branch where TargetPos is filled, so two empty strings are never reported as the same place; they get the messages about missing positions.

For the effects I keep the messages from piling up. When the bullet effect is empty, the attach switch and the grass check are reported only if they are ticked, because only then did the designer ask for something that cannot happen. When the effect is filled, the bullet attach point is reported only if its switch is off and the value differs from the starting one. For the trail, a ticked switch without a trail effect and a chosen point without the switch are the two halves of one condition, so they never appear together.

A test should pin the empty result first: a complete node returns only the fixed explanation and saves without a warning. Next come both targets filled, neither filled, and the same string in both positions. For the flight time I would cover "", "0", "-1", "0.5" and a parameter name, expecting findings for the first three only. Finally, saving a faulty node must still register its filled effect names and leave every setting as it was, with exactly one warning however many findings there are.

@@ -3,8 +3,12 @@
  * points, flight time, start and target positions, a follow target, an offset and two sway factors
  * for the curve. The constructor sets the defaults, and opportunityExplain documents one timing
  * and two parameters. OnSave registers the bullet effect and the trail effect as skill resources
- * through AddRes.
+ * through AddRes. The settings are also checked against each other: whatever is missing,
+ * contradictory or without effect is listed after the text of opportunityExplain and logged as a
+ * warning on save. The check never changes a setting and never stops a save.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TBL;
 using UnityEngine.UI;
@@ -23,7 +27,7 @@
 			BullectEffect = string.Empty;
 			// BulletAttachPoint starts at 1, and every string set here starts empty rather than
 			// null.
-			BulletAttachPoint = 1;
+			BulletAttachPoint = DefaultBulletAttachPoint;
 			TailEffect = string.Empty;
 			// Both sway factors start at LFixed.two: curveYOffset is labelled for the Y axis and
 			// curveXZOffset for the X axis.
@@ -44,7 +48,21 @@
 					"   id = 1 : 目标的位置(vec3)",
                     "   id = 2 :子弹实体(KernalEntity)",
                 };
-				return strs;
+
+				List<string> problems = CollectBulletProblems();
+				if (problems.Count == 0)
+				{
+					return strs;
+				}
+
+				List<string> lines = new List<string>(strs);
+				lines.Add(string.Empty);
+				lines.Add("配置检查:");
+				foreach (string problem in problems)
+				{
+					lines.Add("   " + problem);
+				}
+				return lines.ToArray();
 			}
 		}
 
@@ -65,6 +83,8 @@
 			set;
 		}
 
+		const int DefaultBulletAttachPoint = 1;
+
 		//绑点
 		[Action("弹道特效挂点", "coder", "BulletAttachPoint", E_EditType.INPUT)]
 		public int BulletAttachPoint
@@ -130,6 +150,9 @@
 			set;
 		}
 
+        /// <summary>
+        /// Used only while TargetPos is empty: a filled TargetPos takes precedence.
+        /// </summary>
         [Action("跟随目标", "designer", "TargetEntity", E_EditType.INPUT)]
         public string TargetEntity
         {
@@ -174,7 +197,7 @@
 
         /// <summary>
         /// Runs the base save first, then offers the bullet effect and the trail effect names, in
-        /// that order.
+        /// that order. Problems in the settings are reported last.
         /// </summary>
         public override void OnSave()
         {
@@ -182,6 +205,8 @@
 
             AddRes(BullectEffect);
             AddRes(TailEffect);
+
+            ReportBulletProblems();
         }
 
         /// <summary>
@@ -196,5 +221,103 @@
                 AddSkillEffectConfig(resName);
             }
         }
+
+        /// <summary>
+        /// Logs a single warning that holds every problem found, or nothing when there is none.
+        /// </summary>
+        void ReportBulletProblems()
+        {
+            List<string> problems = CollectBulletProblems();
+            if (problems.Count > 0)
+            {
+                string text = string.Join("\n", problems.ToArray());
+                UnityEngine.Debug.LogWarning(explain + "(" + mId + ") 配置检查:\n" + text);
+            }
+        }
+
+        List<string> CollectBulletProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckBulletPath(problems);
+            CheckBulletFlyTime(problems);
+            CheckBulletEffects(problems);
+            return problems;
+        }
+
+        void CheckBulletPath(List<string> problems)
+        {
+            if (!StartPos.Filled())
+            {
+                problems.Add("开始位置为空");
+            }
+
+            if (TargetPos.Filled())
+            {
+                if (TargetEntity.Filled())
+                {
+                    problems.Add("目标位置和跟随目标同时填写, 跟随目标不生效");
+                }
+                if (StartPos == TargetPos)
+                {
+                    problems.Add("目标位置和开始位置相同");
+                }
+            }
+            else if (!TargetEntity.Filled())
+            {
+                problems.Add("目标位置和跟随目标都为空");
+            }
+        }
+
+        /// <summary>
+        /// Only a literal number can be judged here. Any other text is left alone, as its value is
+        /// known only when the skill runs.
+        /// </summary>
+        void CheckBulletFlyTime(List<string> problems)
+        {
+            double time;
+            if (!FlyTime.Filled())
+            {
+                problems.Add("飞行时间为空");
+            }
+            else if (double.TryParse(FlyTime, NumberStyles.Float, CultureInfo.InvariantCulture, out time) && time <= 0)
+            {
+                problems.Add("飞行时间必须大于0");
+            }
+        }
+
+        void CheckBulletEffects(List<string> problems)
+        {
+            if (!BullectEffect.Filled())
+            {
+                if (!TailEffect.Filled())
+                {
+                    problems.Add("弹道特效和拖尾特效都为空, 子弹不可见");
+                }
+                if (UseBulletAttachPoint)
+                {
+                    problems.Add("弹道特效为空, 弹道特效挂点不生效");
+                }
+                if (BullectCheckGrass)
+                {
+                    problems.Add("弹道特效为空, 草丛检测不生效");
+                }
+            }
+            else if (!UseBulletAttachPoint && BulletAttachPoint != DefaultBulletAttachPoint)
+            {
+                problems.Add("未勾选使用弹道特效挂点, 弹道特效挂点不生效");
+            }
+
+            if (IsUseTailEffectAttachPoint2)
+            {
+                if (!TailEffect.Filled())
+                {
+                    problems.Add("拖尾特效为空, 拖尾特效第二绑点不生效");
+                }
+            }
+            else if (TailEffectAttachPoint2 != default(E_AttachPoint))
+            {
+                problems.Add("未勾选使用拖尾特效第二绑点, 拖尾特效第二绑点不生效");
+            }
+        }
 	}
 }
